When the CID list and order fee list views are initialised again after the logged-in user has lost the authority for one of them, the view built earlier stays docked in the main form and remains usable. The authority check only prevents building; it does nothing about what is already there. A user without the authority should end up in the same state as one who never had it: no list, no dock panel. If the authority comes back, the next initialisation should build a fresh, hidden view, without the old contents. Users whose authority is unchanged should notice nothing.

Both initialisers open with an authority check: initCIDList asks for ORDER_CALL_LIST and initOrderFeeList for ORDER_FEE_LIST. When isHaveAuthority returns false they return at once, and the comments there say plainly that the fields are left as they were. That is right for a first call, where there is nothing to leave behind. It is wrong for a later call that finds a form and a panel built while the user still had the authority.

That later call is real. FormMain runs both methods while setting up its view and again from its server receive code, so they have to cope with a user object whose authorities differ from last time. I infer that the second call probably follows refreshed settings or user data; what triggers it exactly still has to be checked. Either way the methods already expect repetition, since the comment after the CID check describes recreating a disposed form and reusing the panel. Only the loss of authority is missing from that picture.

Take a user who has ORDER_CALL_LIST on the first call and lacks it on the second. After the first call m_form_cid_list and m_dockpanel_cid_list both hold objects. Under the present lines the second call evaluates the check to false == false, returns, and both fields still hold those objects; if the user had opened the panel, it simply stays open. Under the new lines the same call detaches the two panel handlers, closes and disposes the form, removes the panel from dockManager and leaves both fields null. The fee list behaves the same way with its own pair of fields.

Now take a user who never had the authority. Both fields are null, today's code returns, and they remain null. With the new lines the handler block is skipped because the panel is null, the helper skips both of its branches, and null is assigned over null. The outcome is identical, so the common start-up case for a restricted user is unaffected. A user who keeps the authority never enters the branch at all.

The smallest alternative is to call Hide on the panel and return. I don't favour it, because the fields would stay set and any code that shows the panel whenever the field is non-null could bring the forbidden list straight back. Other parts of FormMain probably test those fields in that manner, though I would have to check. Null in both fields is the state a user without the authority already has after a first call, so the rest of the class must already live with it. Returning to that known state is safer than introducing a third one, a panel that exists but must not be shown.

Order matters during the teardown. The panel has Invalidated and ClosingPanel handlers, and closing the form hosted inside it may well cause the panel to repaint. invalidateCIDPanel probably touches the form or the panel state, so I want it detached before the form starts to go away. The form goes next and the panel last, because removing the panel first could dispose its child controls and deny the form its own closing code.

For the form I call Close and then Dispose. Close gives it a chance to run whatever it does on closing, and Dispose covers the case where a closing handler cancels. If the form has already been closed elsewhere, which the existing comment says a settings save does, the field can still point at a disposed instance; Close on a form without a window handle just disposes, and disposing twice is harmless. So no separate IsDisposed test is needed.

The part common to both views, closing a form and removing a panel, belongs in one small private method taking a Form and a DockPanel. The handlers and the fields differ between the views, so detaching and clearing stay in each initialiser. Passing fields by ref and handlers as delegates would squeeze out a few more lines, but it would read worse than the plain version.

If the authority returns, no extra work is required. With both fields null, the creation code runs as on a first call, and the CID panel is again hidden before its handlers are attached. The old rows are gone, which seems right for data the user was not entitled to in between. The comment about handlers being attached when the panel is "first created" needs new wording, since a panel can now be created more than once in a session, and the two comments claiming the fields are left alone would become false.

A test should call each initialiser with the authority, withdraw it, call again, and assert that both fields are null, that the form is disposed and that dockManager no longer holds the panel. It should then restore the authority and check that exactly one new panel appears, hidden, with each handler firing once. I would also cover the never-authorised user and a form disposed before the withdrawal. One thing to verify by hand is whether closingCIDPanel or closingOrderFeeListPanel updates state elsewhere, such as a menu check, because neither handler runs during this teardown.

@@ -5,7 +5,8 @@
  * initControlStatusBar reads the logged-in company and user from AppMain.AppCore.Instance.
  * initCIDList and initOrderFeeList each check one authority first. They then build a borderless
  * embedded form and a hidden dock panel, keep both in fields of this partial class, and put the
- * form inside the panel, reusing existing objects when called again.
+ * form inside the panel, reusing existing objects when called again. When the authority is missing
+ * they take down whatever an earlier call built.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -195,9 +196,21 @@
         /// </summary>
         private void initCIDList()
         {
-            // Without ORDER_CALL_LIST authority nothing is created, so m_form_cid_list and
-            // m_dockpanel_cid_list keep their previous values, null on a first call.
-            if (AppMain.AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_CALL_LIST) == false) return;
+            // Without ORDER_CALL_LIST authority nothing is created, and a view built while the user
+            // still had it is taken down, so both fields are null afterwards.
+            if (AppMain.AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_CALL_LIST) == false)
+            {
+                if (m_dockpanel_cid_list != null)
+                {
+                    // Detached first, so that neither handler runs while the view is torn down.
+                    m_dockpanel_cid_list.Invalidated -= invalidateCIDPanel;
+                    m_dockpanel_cid_list.ClosingPanel -= closingCIDPanel;
+                }
+                removeDockView(m_form_cid_list, m_dockpanel_cid_list);
+                m_form_cid_list = null;
+                m_dockpanel_cid_list = null;
+                return;
+            }
 
             // The form is created while null or disposed (a settings save closes it), the panel
             // only while null, so calling this again reuses the existing form and panel.
@@ -218,8 +231,8 @@
                 m_dockpanel_cid_list.Text = "수신 목록";
                 m_dockpanel_cid_list.Height = 200;
                 m_dockpanel_cid_list.Hide();
-                // The Invalidated and ClosingPanel handlers are attached only when the panel is
-                // first created, so a repeat call does not subscribe them a second time.
+                // The Invalidated and ClosingPanel handlers are attached only when a panel is
+                // created, so a repeat call does not subscribe them to it a second time.
                 m_dockpanel_cid_list.Invalidated += invalidateCIDPanel;
                 m_dockpanel_cid_list.ClosingPanel += closingCIDPanel;
             }
@@ -238,8 +251,19 @@
         private void initOrderFeeList()
         {
             // Same pattern as initCIDList, but gated on the ORDER_FEE_LIST authority; without it
-            // both fee-list fields are left untouched.
-            if (AppMain.AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_FEE_LIST) == false) return;
+            // an existing fee-list view is taken down and both fields end up null.
+            if (AppMain.AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_FEE_LIST) == false)
+            {
+                if (m_dockpanel_order_fee_list != null)
+                {
+                    m_dockpanel_order_fee_list.Invalidated -= invalidateOrderFeeListPanel;
+                    m_dockpanel_order_fee_list.ClosingPanel -= closingOrderFeeListPanel;
+                }
+                removeDockView(m_form_order_fee_list, m_dockpanel_order_fee_list);
+                m_form_order_fee_list = null;
+                m_dockpanel_order_fee_list = null;
+                return;
+            }
 
             if (m_form_order_fee_list == null || m_form_order_fee_list.IsDisposed)
             {
@@ -269,5 +293,24 @@
                 m_dockpanel_order_fee_list.Controls.Add(m_form_order_fee_list);
             }
         }
+
+        /// <summary>
+        /// <para>FormMain 에서 도킹된 창 제거. 생성되지 않은 창은 무시.</para>
+        /// </summary>
+        private void removeDockView(Form _form, DockPanel _panel)
+        {
+            // The form goes before the panel that hosts it, so its own closing code still runs;
+            // Dispose covers a close that was cancelled.
+            if (_form != null)
+            {
+                _form.Close();
+                _form.Dispose();
+            }
+
+            if (_panel != null)
+            {
+                dockManager.RemovePanel(_panel);
+            }
+        }
     }
 }
